The work center name search treats the user's text as a LIKE pattern, so `%`, `_` and `[` act as wildcards. Searching "C_1" also finds "CX1", and an unmatched `[` can match nothing. The search should match the typed prefix literally.

When `LWorkCenterName` is present, `GetList(WorkParameters)` adds `[WorkCenterName] like N'<value>%'`. The value goes only through `Function.Quote`, which probably only guards the string literal's quotes. So any LIKE metacharacter the user types keeps its special meaning in T-SQL. An underscore matches any single character, a percent sign matches any run, and an opening bracket starts a character class. For the input "C_1" the pattern is `N'C_1%'`, which returns "CX1 Press" as well as "C_1 Press". For "50%" it returns every name starting with "50". For "A[1" the unterminated class makes the pattern match nothing useful.

I will escape those three characters before they go into the pattern. I will wrap each in brackets, so `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The `[` replacement has to run first, or it would re-escape the brackets added for the other two. A lone `]` outside a class is already literal, so it needs nothing. The other option is an `ESCAPE` clause, but that needs an escape character that users never type, and the escape character itself would also need escaping. Brackets are native T-SQL and keep the clause exactly as it is. The escaping lives in a small private static helper next to the queries. The escaped text still passes through `Function.Quote`, and brackets do not interfere with quote handling. A null value is returned unchanged, so whatever `Function.Quote` does with null today stays the same.

With the new code, "C_1" yields `N'C[_]1%'`, which matches only names that start with the literal "C_1". "50%" yields `N'50[%]%'`. Plain input such as "Center" contains none of the three characters, so its pattern is unchanged and still returns "Center 3" and "Center 1a" in the descending sort the existing callers rely on. The trailing `%` appended by the query stays a real wildcard, so this is still a prefix search.

A test should add a center named with an underscore and one that differs only at that position. Searching with the underscore name should return just the first. A search containing `[` or `%` should return the literal match and nothing else.

@@ -86,7 +86,8 @@
                 strSql.AppendLine(" and [ValidFlag] = " + Param.GetSqlParam("ValidFlag"));
 
             if (Param.Contains("LWorkCenterName"))
-                strSql.AppendLine(" and [WorkCenterName] like N'" + Function.Quote(Param.GetParam("LWorkCenterName")) + "%'");
+                // The typed text is matched literally; only the trailing "%" acts as a wildcard.
+                strSql.AppendLine(" and [WorkCenterName] like N'" + Function.Quote(EscapeLike(Param.GetParam("LWorkCenterName"))) + "%'");
 
             if (Param.Contains("SortColumn"))
             {
@@ -100,6 +101,18 @@
             }
 
             return DBManager.ExecuteDataSet(strSql.ToString());
+        }
+
+        /// <summary>
+        /// Makes a search prefix match literally inside a LIKE pattern: "[", "%" and "_" are each
+        /// wrapped in brackets so T-SQL reads them as plain characters. "[" is replaced first so the
+        /// brackets added for the others are not escaped again. Null is returned unchanged.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            if (value == null)
+                return value;
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         public DataSet GetManagementBodyList(string id)
